An action that takes a named property of the selected item does nothing when that property holds a value of another type, yet its menu entry still looks usable. There is also no way to say that an action suits only some items. Callers should be able to attach conditions to an action by its id. When the menu opens, entries that do not apply to the selected item should be greyed out, including property-based actions whose value does not fit. A mouse gesture shared by several actions should run the first one that applies. Actions without any condition must behave as before.

The overload of AddAction that takes itemProperty wraps the caller's action in a lambda that reads the property by reflection and runs the action only if the value is a U. When the value is something else, the lambda simply ends. The type test is therefore known only once the action has been started, which is too late for the menu to tell the user anything. The entry looks like any other, the user picks it, and nothing happens.

The gesture path has the same blind spot. PerformAction picks the first entry whose Shortcut equals the gesture and hands it to RunAction. It cannot know that the chosen action will decline the item, so a second action bound to the same gesture never gets its turn. For a list or tree that mixes kinds of items, that rules out the natural setup of one gesture and one action per kind.

Take a tree with two actions on the same gesture, both reading Tag: the first expects a FileInfo, the second a DirectoryInfo. The user makes the gesture on a node whose Tag is a DirectoryInfo. Under the present lines FirstOrDefault returns the file action, its pattern match fails, and the gesture is lost. With the new lines the file action's condition gives false, FirstOrDefault moves on, and the directory action runs. When the menu opens on that node, the file entry is grey and the directory entry is enabled; today the helper sets neither.

The remedy is to make applicability something an entry carries, separate from what it does. Each ActionEntry gets a list of conditions on T, and one method, CanRun, answers whether an item is selected and every condition accepts it. The menu, the gesture lookup and RunAction all ask that same question, so they agree on the rule.

I prefer a list over a single predicate with a setter in the manner of SetShortcut. The property-based overload needs a condition of its own, and a setter would let a caller who adds a further restriction silently wipe out the type test. With AddCondition the restrictions add up. Because All stops at the first false and the type condition is attached while the action is being added, a later condition is asked only about items whose property already fits. A caller can then cast the value inside such a condition safely.

The menu state has to be worked out when the menu opens, since it depends on the selection at that moment. I hook the Opening event of the ContextMenuStrip in a constructor instead of refreshing just before PerformAction shows the menu. The menu could also be opened by other means, for instance by being assigned to a control, and Opening covers that too. The constructor takes no parameters, so the list box, tree view and generic helpers that derive from this class need no change. The lambda touches IsItemSelected and SelectedItem only when the event fires, not while a derived object is still being built.

RefreshMenu touches only entries that have at least one condition. If it set Enabled on every entry, it would switch back on an item that a caller had disabled by hand, and plain actions are meant to stay as they are. For entries with conditions the helper now owns Enabled at each opening, and that includes every property-based action. A caller that toggles Enabled on one of those by hand would be overruled, unless it does so in its own Opening handler, which runs after this one. I consider that right, but it deserves a check of existing callers.

I grey entries out and do not hide them. The menu keeps its shape from item to item, and separators never end up next to each other or at an edge. If nothing applies, the menu still opens with its conditional entries grey, which says more than a menu that fails to appear.

The reflection lookup is now needed twice, once to decide and once to fetch the value, so it moves into TryGetProperty. It keeps the present rule: a property that does not exist gives null through the null-conditional call, null is not a U, and the answer is false. The action still does its own lookup, because it needs the value. The price is that the property getter is read when the menu opens and more than once per gesture, which is why the comment on AddCondition asks for cheap conditions without side effects.

Tests should use a small derived class with a settable selection. They should pin down that a shared gesture skips an action whose property holds the wrong type and runs the next, that nothing runs when no bound action applies, and that two conditions on one action must both hold. On opening, a conditional entry should go grey and come back when the selection changes, while an unconditional entry disabled by hand stays disabled. An action with no condition should still run for any selected item.

@@ -15,6 +15,7 @@
             public ToolStripMenuItem MenuItem;
             public Action<T> Action;
             public ActionShortcuts Shortcut;
+            public List<Func<T, bool>> Conditions = new List<Func<T, bool>>();
         }
 
         private List<ActionEntry> _actions = new List<ActionEntry>();
@@ -25,8 +26,13 @@
         protected abstract bool IsItemSelected { get; }
         protected abstract T SelectedItem { get; }
 
+        protected ActionMenuHelper() {
+            ActionMenu.Opening += (s, e) => RefreshMenu();
+        }
+
         /// <summary>
-        /// Adds an action to the menu; the returned id is what SetShortcut and SetTooltip take.
+        /// Adds an action to the menu; the returned id is what SetShortcut, SetTooltip and
+        /// AddCondition take.
         /// </summary>
         public int AddAction(string title, Image image, Action<T> action, ActionShortcuts shortcut = ActionShortcuts.None) {
             ActionEntry entry = new ActionEntry { MenuItem = new ToolStripMenuItem(title, image), Action = action, Shortcut = shortcut };
@@ -38,14 +44,16 @@
 
         /// <summary>
         /// The action gets the named property of the selected item, e.g. a tree node's Tag; it does
-        /// not run when that property holds no U.
+        /// not apply to the item, and is greyed out, when that property holds no U.
         /// </summary>
         public int AddAction<U>(string title, Image image, Action<U> action, ActionShortcuts shortcut, string itemProperty) {
-            return AddAction(title, image, item => {
-                if (item.GetType().GetProperty(itemProperty)?.GetValue(item) is U value) {
+            int id = AddAction(title, image, item => {
+                if (TryGetProperty(item, itemProperty, out U value)) {
                     action(value);
                 }
             }, shortcut);
+            AddCondition(id, item => TryGetProperty(item, itemProperty, out U _));
+            return id;
         }
 
         public void AddSeparator() {
@@ -61,8 +69,17 @@
         }
 
         /// <summary>
+        /// Limits an action to the items that the condition accepts. An action with several
+        /// conditions applies only when all of them hold; they are checked in the order added, and
+        /// often, so they should be cheap and free of side effects.
+        /// </summary>
+        public void AddCondition(int id, Func<T, bool> condition) {
+            _actions[id].Conditions.Add(condition);
+        }
+
+        /// <summary>
         /// With an item selected, the menu gesture opens the menu at the pointer and any other
-        /// gesture runs the first action bound to it.
+        /// gesture runs the first action bound to it that applies to the item.
         /// </summary>
         protected void PerformAction(ActionShortcuts shortcut) {
             if (shortcut == ActionShortcuts.None || !IsItemSelected) {
@@ -74,7 +91,7 @@
                 return;
             }
 
-            ActionEntry entry = _actions.FirstOrDefault(x => x.Shortcut == shortcut);
+            ActionEntry entry = _actions.FirstOrDefault(x => x.Shortcut == shortcut && CanRun(x));
             if (entry != null) {
                 RunAction(entry);
             }
@@ -102,8 +119,34 @@
             }
         }
 
+        private static bool TryGetProperty<U>(T item, string property, out U value) {
+            if (item.GetType().GetProperty(property)?.GetValue(item) is U found) {
+                value = found;
+                return true;
+            }
+
+            value = default(U);
+            return false;
+        }
+
+        private bool CanRun(ActionEntry entry) {
+            if (!IsItemSelected) {
+                return false;
+            }
+
+            T item = SelectedItem;
+            return entry.Conditions.All(x => x(item));
+        }
+
+        // Entries without conditions are left alone, so that a caller can still disable them itself.
+        private void RefreshMenu() {
+            foreach (ActionEntry entry in _actions.Where(x => x.Conditions.Count > 0)) {
+                entry.MenuItem.Enabled = CanRun(entry);
+            }
+        }
+
         private void RunAction(ActionEntry entry) {
-            if (IsItemSelected) {
+            if (CanRun(entry)) {
                 entry.Action(SelectedItem);
             }
         }
